Loading the tutorial steps gives up too easily. Running Load a second time throws on the first step it files, because that step is still held from the earlier run. In any run, a step whose nQuater is outside 0 to 4, or whose nIdx repeats within one nQuater, throws and loses every step after it.

Load should be repeatable, with GetData then serving the newly read steps. An unusable step should be logged and left out while the others load; for a repeat, the first one stays. A run that cannot finish reading should leave the steps from the previous one in place.

Load files each step with Add directly into m_mapData, the static array that GetData reads. The dictionaries in that array are created only where the slot is still null, so from the second run onward the old ones are kept with everything in them. That null check suggests a repeated Load was expected, yet it is exactly what makes one fail: the dictionaries survive, their contents survive, and Add refuses a key it already has.

The same line has a second weakness. It indexes the array with nQuater straight from the data and trusts nIdx to be new. The comment above it says so openly: anything but 0 to 4 throws, and so does a repeated nIdx. Either way the exception leaves Load in the middle of the data, so one wrong step costs all the steps behind it as well as itself. Both problems come down to how a step is filed, which is why I treat them together.

Take a step with nQuater 4 and nIdx 1. The first Load adds it to the fifth dictionary. On a second Load the slot is not null, the dictionary still holds key 1, and Add throws an ArgumentException. With my change the second run files the step into a new, empty dictionary, Add succeeds, and GetData(4, 1) returns the newly read object. Now take a step with nQuater 5. Today the array index throws an IndexOutOfRangeException. Afterwards the range check catches it, one line goes to the log, and the next step is read as usual.

For the repeated run, the smallest cure would be to drop the null check and always create fresh dictionaries in m_mapData, or to clear the existing ones. I don't want that, because GetData's table would then be emptied before the new data is known to be readable. If reading broke off, the good steps from the previous run would be gone. Collecting into a local array and assigning it to m_mapData at the end costs one more variable and gives a clear rule: GetData sees either the previous set or the new one.

I keep the null check for the live array all the same. Without it, a first Load that breaks off while reading would leave null slots, and GetData would fail on them instead of logging a missing step and returning null. There is one difference here that callers could notice: today an interrupted first run leaves the steps read so far available, and afterwards it leaves empty dictionaries. I think that is the better outcome, since half a tutorial is hard to tell from a complete one.

Skipping a bad step is safe because filing happens after the record's last strings, EventTitle and EventDesc, have been read. The reader already stands at the start of the next record, so nothing goes out of step. For a repeated nIdx I keep the first entry and leave out the later one. Assigning through the indexer would let the last one win silently, and that would hide a data mistake. The log line carries both nIdx and nQuater so the step can be found in the data, and it goes through CpDebug.Log, as GetData's message for a missing step does.

The checks go into a small private method that takes the array to fill, which keeps the reading loop easy to follow. The number 5 would now be needed in the array size, in the loop and in the range check, so it becomes one constant. The comments need attention too: the one above Add stops being true, the header should say that Load can run again, and the one in GetData should mention that a skipped step counts as missing.

Callers need no change. The program calls Load without arguments from its main class, and the tutorial class calls GetData both with a fixed 4 and with its own m_nQuater; those signatures stay. Anyone who relied on Load throwing for a bad step would lose that signal, but I doubt that anyone does. GetData's own handling of nQuater stays as it is, so an index outside the array still throws there.

A test should load the same data twice and check that the second run completes and GetData returns the second run's objects. It should also feed steps with nQuater -1 and 5 and a repeated nIdx between valid ones, and check that the valid ones all arrive and the first of the repeated pair is kept. Last, data cut off in the middle of a record should still throw on a second run while GetData goes on returning the steps from the first.

@@ -1,7 +1,10 @@
 /*
  * Reads tutorial steps from a binary data file and files each one under two keys. Its nQuater
  * value picks one of five dictionaries, and its nIdx is the key inside that dictionary. Load must
- * run before GetData, because the dictionaries are created there.
+ * run before GetData, because the dictionaries are created there. Load may run again: each run
+ * fills a new set of dictionaries and puts it in place once the file has been read to its end.
+ * A step with an nQuater outside the five, or with an nIdx already filed under the same nQuater,
+ * is logged and left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +12,22 @@
 
 public class TutorialTbl
 {
-	private static System.Collections.Generic.Dictionary<long, CTutorialData>[]	m_mapData = new Dictionary<long, CTutorialData>[5];
+	private const int QUATER_COUNT = 5;
+
+	// The dictionaries GetData reads. A finished Load replaces the whole array.
+	private static System.Collections.Generic.Dictionary<long, CTutorialData>[]	m_mapData = new Dictionary<long, CTutorialData>[QUATER_COUNT];
 
 	public static void Load()
 	{
-		for( int i=0; i<5; ++i)
+		// Steps are collected here, so the steps of an earlier run neither collide with the new
+		// ones nor get lost when reading breaks off.
+		Dictionary<long, CTutorialData>[] mapNew = new Dictionary<long, CTutorialData>[QUATER_COUNT];
+
+		for( int i=0; i<QUATER_COUNT; ++i)
 		{
+			mapNew[i] = new Dictionary<long, CTutorialData>();
+
+			// GetData needs a dictionary in every slot even if the first run does not finish.
 			if(m_mapData[i] == null)
 			{
 				m_mapData[i] = new Dictionary<long,CTutorialData>();
@@ -56,10 +69,31 @@
 			eachData.EventTitle = reader.ReadString();
 			eachData.EventDesc = reader.ReadString();
 
-			// nQuater must be 0 to 4 or the array index throws; a repeated nIdx within one nQuater
-			// makes Add throw.
-			m_mapData[eachData.nQuater].Add(eachData.nIdx, eachData);
+			// The whole record has been read by now, so leaving a step out does not disturb the
+			// ones after it.
+			AddData(mapNew, eachData);
 		}
+
+		m_mapData = mapNew;
+	}
+
+	// Files one step under its two keys. A step that cannot be filed is logged and left out; of
+	// several steps with the same keys the first one stays.
+	private static void AddData( Dictionary<long, CTutorialData>[] mapData, CTutorialData eachData)
+	{
+		if(eachData.nQuater < 0 || eachData.nQuater >= QUATER_COUNT)
+		{
+			CpDebug.Log("튜토리얼 nQuater 범위 오류 nIdx = "+ eachData.nIdx + ", nQuater = " + eachData.nQuater);
+			return;
+		}
+
+		if(mapData[eachData.nQuater].ContainsKey(eachData.nIdx))
+		{
+			CpDebug.Log("튜토리얼 정보 중복 nIdx = "+ eachData.nIdx + ", nQuater = " + eachData.nQuater);
+			return;
+		}
+
+		mapData[eachData.nQuater].Add(eachData.nIdx, eachData);
 	}
 
 	public static CTutorialData GetData( int nQuater, long nIdx)
@@ -67,6 +101,7 @@
 		CTutorialData pData = null;
 		
 		// A missing step is only logged and null is returned, so callers must check the result.
+		// A step that Load left out counts as missing.
 		if(m_mapData[nQuater].TryGetValue(nIdx, out pData) == false)
 		{
 			CpDebug.Log("튜토리얼 정보 없음 nIdx = "+ nIdx + ", nQuater = " + nQuater);
